The events made by CreateEventR return the string "none" when no handler has replaced the default. A handler that really returns "none" looks exactly the same, so callers cannot tell "nobody answered" from a real answer. That default needs to be recognisable, while existing checks against "none" keep working.

Every CreateEventR variant builds its delegate from a private Return method that returns the literal "none". C# interns string literals, so the default and any handler that writes `return "none";` hand back the same instance. No comparison can separate them, whether it is Equals, == on strings, or even ReferenceEquals. The comment above the zero-argument CreateEventR already admits this. Any caller that wants to know whether a real handler produced the result has no reliable way to find out.

One obvious fix is to return null or a custom sentinel class. Either would break code that treats the result as a string. A caller casting to string and comparing with "none", or calling ToString, would suddenly get null or a different text. Instead I want a separate string instance with the same content. Building it with new string("none".ToCharArray()) gives a non-interned object, because only literals and explicit Intern calls are shared. I expose it as a public static readonly field, GameEvent.None, on the non-generic struct. All five Return methods return that one instance. The generic structs reach it as GameEvent.None, which resolves to the zero-arity type by name arity. The comment on CreateEventR has to be reworded, because the ambiguity it describes goes away.

Here is an example. Today, for `var r = GameEvent.CreateEventR()();` r is "none", and for a handler `() => "none"` the result is also "none". ReferenceEquals between them is true. After the change, r.Equals("none") is still true and (string)r == "none" is still true. ReferenceEquals(r, GameEvent.None) is true for the default but false for the handler's literal. The same holds for the one- to four-argument variants.

A test should check three things for each arity: the default result equals "none" by value, it is reference-equal to GameEvent.None, and a handler returning the literal "none" is not reference-equal to it. One edge case remains. A handler that deliberately returns GameEvent.None can still pose as the default. That is an explicit choice by the handler, so I accept it. The void CreateEvent factories are untouched.

@@ -17,16 +17,20 @@
 		/// </summary>
 		/// <returns></returns>
 		public static GameActionR CreateEventR() {
-			// The returning variants give the string "none". A caller cannot tell this default
-			// from a handler that also returns "none".
+			// The returning variants give the shared None instance. It reads as "none" like
+			// before, but a caller can tell this default apart with ReferenceEquals.
 			return new GameActionR(Return);
 		}
+		/// <summary>
+		/// 默认事件的返回值 (内容为 "none", 可用 ReferenceEquals 区分)
+		/// </summary>
+		public static readonly object None = new string("none".ToCharArray());
 		/// <summary>
 		/// 空返回值
 		/// </summary>
 		/// <returns></returns>
 		private static object Return() {
-			return "none";
+			return None;
 		}
 	}
 
@@ -55,7 +59,7 @@
 		/// </summary>
 		/// <returns></returns>
 		private static object Return(T1 t1) {
-			return "none";
+			return GameEvent.None;
 		}
 	}
 
@@ -86,7 +90,7 @@
 		/// </summary>
 		/// <returns></returns>
 		private static object Return(T1 t1, T2 t2) {
-			return "none";
+			return GameEvent.None;
 		}
 	}
 
@@ -116,7 +120,7 @@
 		/// </summary>
 		/// <returns></returns>
 		private static object Return(T1 t1, T2 t2, T3 t3) {
-			return "none";
+			return GameEvent.None;
 		}
 	}
 
@@ -147,7 +151,7 @@
 		/// </summary>
 		/// <returns></returns>
 		private static object Return(T1 t1, T2 t2, T3 t3, T4 t4) {
-			return "none";
+			return GameEvent.None;
 		}
 	}
 }
